Once the recent file list has taken in a single web path, it treats every later pick as a web file. A local file that has since been deleted is then announced as if it could be opened, without the usual warning, and the path of an earlier pick can linger beside the new one. Each pick should be judged by its own path, whether made by mouse, Return or number key. While Commanding runs, IsCurrentFileInWebServer, CurrentFileInfo and CurrentWebFilePath should describe only the picked file, and merely adding web items should no longer set the flag.

The root of the problem is where IsCurrentFileInWebServer gets its value. The private Init that takes a RecentFileData sets it to true as soon as an item has a web path, and its own comment admits that nothing there sets it back to false. So a property whose name speaks of the current file really records that some web item has at some point been given to the list. Those are different facts, and they part ways as soon as a list mixes web and local files.

The consequence is spelled out in the same comment: the flag makes OnCommanding skip the local existence check for every later activation. The summary on OnCommanding says that a missing or absent FileInfo stops the call only when the flag is false, and that a missing file also brings up a warning. One web entry therefore switches off that protection for all the local entries around it, whatever order they are picked in.

There is a second, quieter fault in the three places that resolve a pick. ProcessKey, the Return branch and the PART_Content_Background branch each store either CurrentWebFilePath or CurrentFileInfo, and none of them touches the other one. After a web pick followed by a local pick, both properties are filled, and only one of them belongs to the item in SelectedData. None of the three touches the flag either, so it cannot tell the two apart.

Take a list that receives one web item and then C:\Docs\plan.txt, where plan.txt has been deleted since. Today the first item turns the flag to true. Clicking plan.txt puts a FileInfo for it into CurrentFileInfo and leaves the flag true, so the existence check is skipped and Commanding is raised for a file that is gone. With the new code the click sets the flag to false, keeps the same FileInfo and leaves CurrentWebFilePath null; the check applies, the warning appears and Commanding is not raised.

Now suppose plan.txt exists and the user picks the web item first and plan.txt afterwards. At the second pick today, CurrentWebFilePath still holds the web item's path, CurrentFileInfo points at plan.txt and the flag is true. A handler that trusts the flag would probably go for the web path and open the wrong file. Afterwards the same pick gives a flag of false, a CurrentFileInfo for plan.txt and a null CurrentWebFilePath, which leaves a handler nothing to misread.

I want the web-or-local decision taken once per pick, from the path of the item being picked. The three inputs already run the same sequence: test the path, store it, set SelectedData, call OnCommanding. Correcting three copies would work, but the next change could easily reach only two of them. So I give them one shared method, ActivateData, and have it store the path through a small helper that sets all three properties together.

An alternative is to leave the flag alone and have OnCommanding test the path of SelectedData for itself. That would bring the missing-file warning back, but a Commanding handler would still read a true flag for a local file. The flag is public, and the widget that owns this control subscribes to Commanding, so it is the natural place for that code to look. Correcting the value at its source serves both the internal check and the listener.

Another option is to keep the assignment in Init and simply overwrite it on each pick. During Commanding that would be right, but adding a web item after a local pick would turn the flag true again while CurrentFileInfo still described the local file. I prefer that the flag has one meaning at all times, so Init no longer sets it. Init is then left with marking items that belong to the configured server, under the same two path tests as before.

That has one effect a caller can notice outside an activation. A list that has just been filled with web items reports false until one of them is picked, where today it reports true. I think that is what the name promises, but any code that reads the flag before a pick, or assigns it by hand to avoid the check, still has to be looked for. A value assigned by hand is overwritten at the next pick.

Clearing the unused property deserves the same thought. A handler could in principle read CurrentFileInfo after a web pick and find null where an older local pick used to linger. It already has to cope with that today, because a web pick made before any local one leaves CurrentFileInfo unset. The same holds the other way round for CurrentWebFilePath. So null is no new value for either property, it merely turns up whenever it is true.

Order matters inside the helper. The FileInfo constructor can throw on a path it does not accept, an empty one for instance, and such an item can be in the list because Init simply returns on an empty path. Today a throw there happens before CurrentFileInfo or SelectedData is assigned. I keep that property by building the FileInfo before writing anything, so a refused path leaves the previous pick whole and the exception travels on exactly as it does now.

The event arguments stay as each route passes them. The mnemonic route hands null to OnCommanding, while Return and mouse-up hand over their own key or mouse arguments, and ActivateData forwards whatever it is given. The Return branch still runs on into the menu handling that follows it, and ProcessKey still returns true after a match. SelectedData is set before OnCommanding in every case, so a handler finds the item in place as before.

The comments need care as well. The summary on Init describes the sticky flag as a fact and would be false afterwards, so I rewrite it to say what the method still does. IsCurrentFileInWebServer gains a summary stating that it follows the last pick and which of the two path properties goes with each value. The explanation in ProcessKey of how web and local paths are stored moves to the helper, where the decision is now taken.

A test should add one web item and two local ones, one existing and one missing, and pick them in mixed order. It should pin down that the missing file raises no Commanding even after a web pick, that the existing one arrives with the flag false and CurrentWebFilePath null, and that the web one arrives with the flag true and CurrentFileInfo null. It should repeat this for click, Return and number key, and check that adding a web item alone leaves the flag false.

@@ -66,6 +66,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether the file picked last has a web path. When true, CurrentWebFilePath holds
+		/// its path and CurrentFileInfo is null; when false after a pick, it is the other way round.
+		/// Adding items to the list does not change it.
+		/// </summary>
 		public bool IsCurrentFileInWebServer
 		{
 			get;
@@ -360,20 +365,7 @@
 			if (findData == null)
 				return false;
 
-			// A web path is kept as a string, while a local path becomes a FileInfo, which
-			// OnCommanding later checks for existence.
-			if (PathUtil.IsWebPath(findData.PathName))
-			{
-				CurrentWebFilePath = findData.PathName;
-			}
-			else
-			{
-				CurrentFileInfo = new System.IO.FileInfo(findData.PathName);
-			}
-
-			SelectedData = findData;
-
-			OnCommanding(null);
+			ActivateData(findData, null);
 
 			return true;
 		}
@@ -400,18 +392,7 @@
 
 				RecentFileData data = item.Content as RecentFileData;
 
-				if (PathUtil.IsWebPath(data.PathName))
-				{
-					CurrentWebFilePath = data.PathName;
-				}
-				else
-				{
-					CurrentFileInfo = new System.IO.FileInfo(data.PathName);
-				}
-
-				SelectedData = data;
-
-				OnCommanding(e);
+				ActivateData(data, e);
 			}
 
 			if (root != null)
@@ -538,18 +519,7 @@
 					return;
 				if (element.Name == "PART_Content_Background")
 				{
-					if (PathUtil.IsWebPath(data.PathName))
-					{
-						impl.CurrentWebFilePath = data.PathName;
-					}
-					else
-					{
-						impl.CurrentFileInfo = new System.IO.FileInfo(data.PathName);
-					}
-
-					impl.SelectedData = data;
-
-					impl.OnCommanding(e);
+					impl.ActivateData(data, e);
 				}
 				else if (element.Name == "PART_Fixed_Background")
 				{
@@ -604,6 +574,39 @@
 		}
 
 		/// <summary>
+		/// The single route for a picked item, shared by mouse-up, the Return key and the number
+		/// mnemonics. The path and SelectedData are stored first, so a Commanding handler finds
+		/// them already describing this item.
+		/// </summary>
+		private void ActivateData(RecentFileData data, EventArgs e)
+		{
+			StoreCurrentPath(data.PathName);
+
+			SelectedData = data;
+
+			OnCommanding(e);
+		}
+
+		/// <summary>
+		/// Makes the three current-file properties describe this path alone. A web path is kept as
+		/// a string, while a local path becomes a FileInfo, which OnCommanding later checks for
+		/// existence. The property that does not apply is cleared, so nothing is left over from an
+		/// earlier pick.
+		/// </summary>
+		private void StoreCurrentPath(string pathName)
+		{
+			bool isWebPath = PathUtil.IsWebPath(pathName);
+
+			// FileInfo throws on a path it does not accept, so it is built before any property
+			// is changed.
+			FileInfo fileInfo = isWebPath ? null : new FileInfo(pathName);
+
+			IsCurrentFileInWebServer = isWebPath;
+			CurrentFileInfo = fileInfo;
+			CurrentWebFilePath = isWebPath ? pathName : null;
+		}
+
+		/// <summary>
 		/// Closes the root menu before any checks, so it closes even when the file is missing. When
 		/// IsCurrentFileInWebServer is false, a missing or absent FileInfo stops the call. A
 		/// missing file also shows a warning, built from the IDS_FileNotExist format string or from
@@ -683,24 +686,18 @@
 		}
 
 		/// <summary>
-		/// An empty path leaves both flags unchanged. Any web path sets IsCurrentFileInWebServer to
-		/// true, and nothing here sets it back to false. That flag then makes OnCommanding skip the
-		/// local existence check for every later activation.
+		/// Marks an item whose web path contains the server address known to the path manager. An
+		/// empty path leaves the item unchanged. IsCurrentFileInWebServer is not set here, because
+		/// it describes the picked file and not the contents of the list.
 		/// </summary>
 		private void Init(RecentFileData data)
 		{
 			if (string.IsNullOrEmpty(data.PathName) == true)
 				return;
 
-			if (PathUtil.IsWebPath(data.PathName))
-			{
-				IsCurrentFileInWebServer = true;
-
-				if (data.PathName.Contains(Engine.PathManager.NetfficeServerUrl))
-				{
-					data.IsNetffice = true;
-					return;
-				}
+			if (PathUtil.IsWebPath(data.PathName) && data.PathName.Contains(Engine.PathManager.NetfficeServerUrl))
+			{
+				data.IsNetffice = true;
 			}
 		}
 
